The repository has four ways to fetch the priced product list: products or controlled substances, each with a general form and a per-client form. Every caller that needs more than one of them has to pick the right method by hand and repeat that choice wherever it fetches. The billing screen already calls both a client and a non-client form. I want a single way to ask for priced products, where "substances or not" and "for a client or not" are options rather than separate methods. The four existing queries must stay unchanged for current callers.

The interface declares four priced-list queries, and all four return Task<List<StockProductosPrecioDto>>. GetProductosConPreciosAsync and GetProdSustanciasConPreciosAsync take pActivo, pCodigo, pTodos and pTrycatchActivo. The two client forms take the same parameters, with pCodigoCliente inserted between pCodigo and pTodos. The header comment describes the product and substance forms as variants of one idea, but nothing in the contract ties them together. Whoever needs a price list must know all four names and choose between them. The billing form already calls both GetProductosConPreciosClienteAsync(true, "", "", true, false) and GetProductosConPreciosAsync(true, "", true, false), so that choice is already spread across call sites.

The natural home for a selector is beside the contract. Adding a new member to the interface would force the implementing repository class to grow a body for it, and this change should stay within this file. A default interface member would avoid that, but only on a language and runtime version I have not confirmed for this project. A static class of extension methods in the same namespace works on any C# version the code already needs. It dispatches to the existing members, and every implementation gets it without touching the repository class. It also leaves the four original queries as they are, so existing callers bind exactly as they do now.

The selector takes pActivo first, like every query here. Then pSustancias, defaulting to false, picks the substance forms. pCodigo, pTodos and pTrycatchActivo keep the same defaults as the originals: "", true and true. The client choice needs care. The billing form calls the client form with an empty client code, so an empty string cannot mean "no client" without changing what that caller would get if it moved to the selector. So pCodigoCliente defaults to null. Null selects the non-client forms, and any string, even "", selects the per-client forms. The doc comment on the new class says this outright, because it is the one subtle rule.

Inside the selector I forward every argument by name. The client forms order their parameters differently from the non-client forms, and named arguments make each forwarding call correct on its face, whichever target it reaches. The method returns the inner Task directly instead of awaiting it, so the selector adds no state machine. The result is exactly the task the underlying query produces.

For examples, GetConPreciosAsync(true) calls GetProductosConPreciosAsync with pActivo true, pCodigo "", pTodos true and pTrycatchActivo true. That is the same as calling GetProductosConPreciosAsync(true) today. GetConPreciosAsync(true, pSustancias: true, pCodigoCliente: "C1", pTodos: false) calls GetProdSustanciasConPreciosClienteAsync with true, "", "C1", false and true. A call with pCodigoCliente: "" reaches GetProductosConPreciosClienteAsync with an empty client code, which matches the billing form's current call.

Some comments need updating. The header comment lists what the contract covers, so it gains a sentence about the companion selector. The summary warning about the client forms' parameter order stays true, and I extend it to point at the selector as a way to avoid thinking about that order. I also add a short summary on the substance forms saying they mirror the product forms parameter for parameter. The two signatures show this, and it is the fact the selector relies on.

A test should use a fake implementation of the interface that records which member was called and with what arguments. It should cover all four combinations of pSustancias and null versus non-null pCodigoCliente, including the empty-string client code. It should check that pCodigo, pTodos and pTrycatchActivo arrive unchanged, especially pTodos on the client path. It should also confirm that the task the fake returns is the same instance the selector returns.

@@ -3,6 +3,8 @@
  * lists, priced product lists in general, per-client and controlled-substance forms, and insert
  * and update of homologation records. Several members have sync and async forms. Every member
  * except Insert and Update takes pActivo, and pTrycatchActivo defaults to true throughout.
+ * A companion extension, GetConPreciosAsync, picks the right priced-list query from a substance
+ * flag and an optional client code.
  */
 using Models;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
 
         /// <summary>
         /// The client variants insert pCodigoCliente before pTodos, so a positional call copied
-        /// from the non-client form would bind pTodos to the wrong parameter.
+        /// from the non-client form would bind pTodos to the wrong parameter. GetConPreciosAsync
+        /// forwards every argument by name and avoids depending on this order.
         /// </summary>
         Task<List<StockProductosPrecioDto>> GetProductosConPreciosClienteAsync(bool pActivo, string pCodigo = "", string pCodigoCliente = "", bool pTodos = true, bool pTrycatchActivo = true);
 
+        /// <summary>
+        /// The controlled-substance forms mirror the product forms parameter for parameter.
+        /// </summary>
         Task<List<StockProductosPrecioDto>> GetProdSustanciasConPreciosAsync(bool pActivo, string pCodigo = "", bool pTodos = true, bool pTrycatchActivo = true);
 
         Task<List<StockProductosPrecioDto>> GetProdSustanciasConPreciosClienteAsync(bool pActivo, string pCodigo = "", string pCodigoCliente = "", bool pTodos = true, bool pTrycatchActivo = true);
@@ -59,4 +65,26 @@
 
         Task<Sfe_HomologacionProductosDto> UpdateAsync(Sfe_HomologacionProductosDto pEntidad, int pOpciones, bool pTrycatchActivo = true);
     }
+
+    /// <summary>
+    /// Single entry point for the four priced-list queries. pSustancias selects the
+    /// controlled-substance forms. A non-null pCodigoCliente selects the per-client forms; an empty
+    /// string still counts as a client call, so only null means "no client".
+    /// </summary>
+    public static class Sfe_HomologacionProductosServiciosRepositorioExtensiones
+    {
+        public static Task<List<StockProductosPrecioDto>> GetConPreciosAsync(this ISfe_HomologacionProductosServiciosRepositorio pRepositorio, bool pActivo, bool pSustancias = false, string pCodigo = "", string pCodigoCliente = null, bool pTodos = true, bool pTrycatchActivo = true)
+        {
+            if (pCodigoCliente == null)
+            {
+                return pSustancias
+                    ? pRepositorio.GetProdSustanciasConPreciosAsync(pActivo, pCodigo: pCodigo, pTodos: pTodos, pTrycatchActivo: pTrycatchActivo)
+                    : pRepositorio.GetProductosConPreciosAsync(pActivo, pCodigo: pCodigo, pTodos: pTodos, pTrycatchActivo: pTrycatchActivo);
+            }
+
+            return pSustancias
+                ? pRepositorio.GetProdSustanciasConPreciosClienteAsync(pActivo, pCodigo: pCodigo, pCodigoCliente: pCodigoCliente, pTodos: pTodos, pTrycatchActivo: pTrycatchActivo)
+                : pRepositorio.GetProductosConPreciosClienteAsync(pActivo, pCodigo: pCodigo, pCodigoCliente: pCodigoCliente, pTodos: pTodos, pTrycatchActivo: pTrycatchActivo);
+        }
+    }
 }
